IsNumeric currently says yes to text that is not a usable number. The culture's not-a-number and infinity words pass the check, and on newer runtimes so does a value too large for a double, which reads as infinity. This matters because the check guards modem readings that get averaged, and inputs such as antenna size, rows and columns. One "NaN" line from the modem would poison an average, and a later conversion to an integer would throw. The check should accept only finite numbers, and otherwise read text exactly as double.Parse does in the current culture.

IsNumeric passes the text to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, then returns whatever TryParse returns. That style and culture are what double.Parse uses by default, so the check and a later parse agree on digits, separators and exponents. The trouble is that TryParse succeeding does not mean the result is a real number. The culture's NaN symbol and its infinity symbols parse successfully. On .NET Core 3.0 and later, an overflowing literal also parses successfully and comes back as positive or negative infinity instead of failing.

The callers use IsNumeric as the gate before they treat text as a quantity. The modem reading service checks each line, and the first element of a list, before using them as readings. The reading and history screens check the antenna size. The import screen checks the row and column counts. None of these can do anything sensible with NaN or infinity. A single NaN that gets into an average makes the whole average NaN. Convert.ToInt32 on NaN or infinity throws OverflowException. A reading that is a double NaN turns into the string "NaN" through ToString, and today that string passes the check, so the second modem call site is exposed too.

Two examples in a culture whose NaN symbol is "NaN", such as en-US. Today IsNumeric("NaN") returns true. After the fix it returns false. On a .NET Core runtime, IsNumeric("1e999") returns true today because the value parses to positive infinity, and after the fix it returns false. On .NET Framework that input already fails in TryParse, so both runtimes now give the same answer. Ordinary input does not change: "12.5" still parses to 12.5 and returns true, and "abc" still returns false.

The fix itself is small. I keep the TryParse call with exactly the same style and culture. If it fails I return false as before. If it succeeds I also require that the parsed value is neither NaN nor infinite, using double.IsNaN and double.IsInfinity. I considered matching the input against NumberFormatInfo.NaNSymbol and the infinity symbols instead. That approach does not catch overflow-to-infinity. It also depends on how each runtime compares those symbols, since newer runtimes accept "Infinity" and "NaN" case-insensitively in any culture. Testing the parsed value covers every route to a non-finite result in one place.

I also considered a stricter grammar, for example rejecting thousands separators in odd positions. I am not doing that. The doc comment promises agreement with double.Parse, and callers probably convert with the same culture afterwards. Making the check stricter there would reject text that the later parse accepts today and turns into a number, which is a different change. The comment does need updating, because "reads as a number" has to become "reads as a finite number", and it should name what is now excluded.

Edge cases: null and whitespace-only text still fail in TryParse, so they still return false. Negative numbers, exponents within range and leading or trailing whitespace still pass. A value that rounds to zero, such as "1e-400", parses to 0 and is finite, so it stays accepted as it is now. Double.MaxValue written out in full is finite and stays accepted. Its neighbours that overflow are rejected on every runtime.

Nothing else in this file uses IsNumeric, so no other place here has to change. The signature stays the same, and every call site compiles and behaves as before for real numbers. The only observable difference is that NaN and infinity text, and overflowing literals, are now reported as not numeric. If a data row in the numeric test table currently expects true for such text, that expectation is the bug and should flip.

A test should cover the culture's NaN symbol, its positive and negative infinity symbols, and an overflowing literal such as "1e999", all expecting false. It should also cover "12.5", "-3", "1e3" and a group-separated value like "1,000" under a fixed culture, all expecting true. Pinning the culture in the test, for example to en-US, keeps the symbols predictable. It should also assert that a double NaN passed through ToString is rejected, which matches how the modem service uses the check.

@@ -23,13 +23,21 @@
         public static bool HelpTourLoadedOnce = false;
 
         /// <summary>
-        /// True when the text reads as a number the way double.Parse reads it in the current
-        /// culture.
+        /// True when the text reads as a finite number the way double.Parse reads it in the
+        /// current culture. The culture's not-a-number and infinity symbols, and values too large
+        /// for a double, are not numbers here.
         /// </summary>
         public static bool IsNumeric(string sText)
         {
             double dValue;
-            return double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue);
+            if (!double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            // double.TryParse accepts the not-a-number and infinity symbols, and on newer runtimes
+            // turns an overflowing value into infinity; none of these can be averaged, shown or
+            // converted to a count, so they are rejected.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
         /// <summary>
